When the pre-reassignment check that collects device facts fails, the published event message only says that the check failed to evaluate. It does not say which fact could not be obtained, so support staff need the device log even to start. A cancelled run is also logged as an error and published with the same text as a real fault.

The failure log and event message should name the fact that was being collected. Cancellation requested by the caller should be logged as a warning and described as a cancellation in the event message. Both cases must still return a failed result.

The check fills the shared context with several facts in sequence: domain-join status, UEM server name, whether the agent is a virtual DM client, device UUID and device UDID. All the lookups share one catch for Exception, which logs an error and publishes a fixed sentence. By the time control reaches that catch, nothing in the method records how far the sequence got. The logged exception may hint at it through its stack trace, but the event message carries none of that, and the event is what someone away from the device is likely to read.

Cancellation goes through the same path. token.ThrowIfCancellationRequested() is inside the try, so a token that is already cancelled throws OperationCanceledException straight into the general catch. The result is an error entry and the text "Reassignment precheck failed to evaluate GetUemHostAndDmClientEnrolled check.", although nothing on the device is broken. Anyone counting failures would count a requested stop as a defect.

I want one local string, pendingFact, that always names the fact not yet obtained. It starts as the domain join status, because that is the first fact, and moves on just before each later lookup. The catch blocks can then use it directly. The alternative is a separate try and catch around every lookup, but that repeats the same handling five times and makes a plain sequence hard to follow. Putting ex.Message into the event is another option, but its wording depends on whichever helper threw, and it could carry internal details into a published message. The exception itself belongs in the log, where it already goes.

For cancellation I add a catch for OperationCanceledException ahead of the general one, with the filter token.IsCancellationRequested. The filter matters: a handler can throw TaskCanceledException because of its own internal timeout, and that type derives from OperationCanceledException. If the caller has not cancelled, that is a genuine failure of the lookup and should still be logged as an error. I considered letting a requested cancellation propagate instead, but this method turns every exception in the sequence into a failed result today, and a caller probably relies on that. So both branches keep returning a result with EventData set and IsSuccess never set to true.

Take FetchDeviceUuidAsync throwing InvalidOperationException. Today the event says only "Reassignment precheck failed to evaluate GetUemHostAndDmClientEnrolled check." With the new lines pendingFact is "device UUID" at that point, so the event keeps that sentence and continues with "The device UUID could not be read." I keep the existing sentence unchanged at the start so that anyone searching for it still finds it. The log entry stays an error with the exception attached, and gains the fact as a structured value.

Now take a token that is cancelled before the method starts. Today it produces the same failure sentence and an error entry. With the new lines the event reads "Reassignment precheck GetUemHostAndDmClientEnrolled was cancelled before the domain join status was read.", and the log entry is a warning. If instead GetAgentBehaviourTypeAsync throws OperationCanceledException after the caller has cancelled, the message names the agent behaviour type. I do not add further token checks between the lookups, because when the sequence stops is a separate question from how the stop is reported.

The values themselves are handled as before. A lookup that returns null or an empty string still counts as success, as the comment above the success assignment states, and facts stored before a failure remain in the context. Two comments do need attention: the header describes a single outcome for any exception, and the note about EventData speaks of one catch block. Both have to describe the new split.

Tests should make each lookup throw in turn and assert that the event message names that fact and that the result is not successful. One test should pass an already cancelled token and expect the cancellation text and a warning. Another should have a handler throw TaskCanceledException while the token is not cancelled, and expect the ordinary failure text and an error. A successful run should still leave EventData null.

@@ -2,8 +2,10 @@
  * Pre-reassignment check that gathers device facts into the shared context: domain-join status,
  * UEM server name, whether the agent runs as a virtual DM client, and the device UUID and UDID.
  * The values are collected one after another with no branching. Any exception stops the sequence,
- * is logged, and yields a failed result with an event message. Fields filled before the failing
- * call stay set in the context.
+ * is logged, and yields a failed result with an event message that names the fact being collected.
+ * Cancellation requested through the token is logged as a warning and gets its own event message;
+ * every other exception is logged as an error. Fields filled before the failing call stay set in
+ * the context.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Unified.Handlers;
@@ -47,8 +49,11 @@
 
         public async Task<ReassignmentResult> RunAsync(ReassignmentContext context, CancellationToken token)
         {
-            // EventData stays null on success; it is only created in the catch block.
+            // EventData stays null on success; it is only created in the catch blocks.
             ReassignmentResult reassignmentPrecheckResult = new ReassignmentResult();
+            // Names the fact that has not been obtained yet, so that the catch blocks can report it.
+            // It has to be moved on before each lookup below.
+            string pendingFact = "domain join status";
             try
             {
                 token.ThrowIfCancellationRequested();
@@ -57,14 +62,22 @@
                 logger.LogDebug("Device domain join status: {IsDeviceDomainJoin}", context.IsDeviceDomainJoin);
 
                 logger.LogDebug($"Executing {{{nameof(GetUemHostAndDmClientEnrolled)}}}", nameof(GetUemHostAndDmClientEnrolled));
+
+                pendingFact = "UEM server name";
                 context.UemHostName = helper.GetServerName();
+
+                pendingFact = "agent behaviour type";
                 AgentBehaviourType agentBehaviourType = await unifiedHandler.GetAgentBehaviourTypeAsync()
                     .ConfigureAwait(false);
                 // True only for the EasDmClientVirtual behaviour type; every other type counts as
                 // not enrolled.
                 context.DmClientEnrolled = agentBehaviourType == AgentBehaviourType.EasDmClientVirtual;
+
+                pendingFact = "device UUID";
                 context.DeviceUuid = await unifiedHandler.FetchDeviceUuidAsync()
                     .ConfigureAwait(false);
+
+                pendingFact = "device UDID";
                 context.DeviceUdid = await unifiedHandler.FetchDeviceUdidAsync()
                     .ConfigureAwait(false);
 
@@ -72,10 +85,23 @@
                 // values are not checked for null or empty here.
                 reassignmentPrecheckResult.IsSuccess = true;
             }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // A requested stop is not a fault, but the check is incomplete, so the result stays
+                // failed. A cancellation the caller did not request is handled as an error below.
+                logger.LogWarning(ex, $"Cancelled {{{nameof(GetUemHostAndDmClientEnrolled)}}} check before the {{PendingFact}} was read.", nameof(GetUemHostAndDmClientEnrolled), pendingFact);
+                reassignmentPrecheckResult.EventData = new ReassignmentPublishEventData()
+                {
+                    EventMessageToPublish = $"Reassignment precheck {nameof(GetUemHostAndDmClientEnrolled)} was cancelled before the {pendingFact} was read."
+                };
+            }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"Failed to evaluate {{{nameof(GetUemHostAndDmClientEnrolled)}}} check.", nameof(GetUemHostAndDmClientEnrolled));
-                reassignmentPrecheckResult.EventData = new ReassignmentPublishEventData() { EventMessageToPublish = $"Reassignment precheck failed to evaluate {nameof(GetUemHostAndDmClientEnrolled)} check." };
+                logger.LogError(ex, $"Failed to evaluate {{{nameof(GetUemHostAndDmClientEnrolled)}}} check. The {{PendingFact}} could not be read.", nameof(GetUemHostAndDmClientEnrolled), pendingFact);
+                reassignmentPrecheckResult.EventData = new ReassignmentPublishEventData()
+                {
+                    EventMessageToPublish = $"Reassignment precheck failed to evaluate {nameof(GetUemHostAndDmClientEnrolled)} check. The {pendingFact} could not be read."
+                };
             }
             return reassignmentPrecheckResult;
         }
